A coupling only counts toward a run's coupling total when the first conduit found on its connectors belongs to a grouped run. A coupling that sits in a run itself, joining two fittings or next to a conduit outside the runs, is left out of that run's count. Per-run totals should include every coupling that is part of the run.

BuildSummaryRows credits couplings in a second pass over expandedIds. For each coupling fitting it walks the connectors and takes the first connected Conduit as adjacent. If one is found, the material/size row gets the coupling, and the run row is credited only when conduitRunOrders has adjacent.Id. If no conduit is connected, the coupling gets a fallback row keyed by family name and connector diameter, and no run row is ever credited. conduitRunOrders is filled from every id in every group's ElementIds, not just conduits. So a coupling that is itself part of a group already has a RunOrder recorded, but that record is never read.

I want to keep the material/size table exactly as it is and change only how a run is found. The conduit's run stays the first choice because that is the current rule. The coupling's own entry in conduitRunOrders becomes the fallback in both branches. I considered using only the coupling's own id everywhere. That would drop credit for couplings that sit just outside a group but touch one of its conduits, which the present lines handle on purpose. Chaining the two lookups keeps those cases.

Example one is a coupling between two elbows inside a run with RunOrder 4. Both of its connectors attach to fittings, so adjacent is null. Today it lands only in a fallback row such as "Coupling" with its diameter text, and run 4's CouplingCount stays unchanged. With the new lines it still lands in that fallback row, and run 4 also gets +1. Example two is a coupling whose first connected conduit lies outside every group, while the coupling itself probably sits in a run's ElementIds. Today no run is credited, and now that run is. A coupling connected to a grouped conduit behaves exactly as before.

Each coupling is still counted at most once per table, because only one branch runs per coupling and each chooses a single run. The comments in both branches have to describe the fallback. A test should pin down the elbow-to-elbow case: the coupling must appear in both its fallback material row and its run row, and a coupling with no group membership and no conduit must still reach no run row.

@@ -170,13 +170,15 @@
                     }
                 }
 
-                // The coupling always lands in the material/size table, but it lands in a run row
-                // only when that conduit belonged to one of the grouped runs.
+                // The coupling always lands in the material/size table. It lands in the run row of
+                // that conduit's run, or, when the conduit belongs to no grouped run, in the run
+                // that lists the coupling itself; otherwise in no run row.
                 if (adjacent is not null)
                 {
                     var (material, size, diameterFeet) = DescribeConduit(document, adjacent);
                     RowFor(material, size, diameterFeet).CouplingCount++;
-                    if (conduitRunOrders.TryGetValue(adjacent.Id, out var runOrder) &&
+                    if ((conduitRunOrders.TryGetValue(adjacent.Id, out var runOrder) ||
+                         conduitRunOrders.TryGetValue(element.Id, out runOrder)) &&
                         runRowsByOrder.TryGetValue(runOrder, out var runRow))
                     {
                         runRow.CouplingCount++;
@@ -199,6 +201,13 @@
                     ? LengthText.FormatFeetAsFractionalInches(outerDiameterFeet, 64)
                     : "?";
                 RowFor(fallbackMaterial, fallbackSize, outerDiameterFeet).CouplingCount++;
+                // A coupling that is itself part of a grouped run, for example one joining two
+                // fittings, still counts toward that run.
+                if (conduitRunOrders.TryGetValue(element.Id, out var ownRunOrder) &&
+                    runRowsByOrder.TryGetValue(ownRunOrder, out var ownRunRow))
+                {
+                    ownRunRow.CouplingCount++;
+                }
             }
         }
         catch (Exception ex)
